When rows are built from a WeightDto with setZero true, a current weight that has gone from a real value down to zero comes out blank, exactly like a weight that was never entered. The old weight still shows its value, so the row looks unfinished rather than changed. A current weight of zero should be shown as zero when the row's old weight for the same measure is above zero. Zeros with no earlier weight behind them should stay blank, old weights should keep their present formatting, and rows built with setZero false should not change.

With setZero true, getWeightModelFromDto formats each of the four weights in isolation. WeightQ becomes string.Empty when WgtQ is 0, WeightKgs does the same for WgtKgs, and the two old weights follow the same pattern. The intent is clear enough: a row without weights should present empty text inputs instead of a line of zeros.

The trouble is that a current weight and its old weight describe one measure at two points in time, and the present test looks at only one of them. A zero in WgtKgs can mean that nothing was ever recorded, or that a recorded weight has been brought down to zero. The DTO holds enough to tell these cases apart, because OldWgtKgs is right there, but the expression for WeightKgs ignores it. Both cases therefore end up as the same empty string, and the information is lost before any view sees the row.

Take a DTO with WgtKgs 0 and OldWgtKgs 1500, and setZero true. The present lines give WeightKgs "" and OldWeightKgs "1500", which reads as a row where someone still has to type the new weight. Under the new lines WeightKgs is "0" and OldWeightKgs is still "1500", so the drop to zero is visible. If OldWgtKgs is 0 as well, both strings are empty before and after, which is the case that blanking is meant for.

I keep the rule within one measure, so WgtQ is compared with OldWgtQ, and WgtKgs with OldWgtKgs. A tempting alternative is to blank a row only when every weight in it is zero, but that would put a "0" into WeightQ on any row that merely has a WeightKgs value. The existing comment gives WgtQ 0 and WgtKgs 1500 as an example that yields an empty WeightQ, and I want that to hold as long as OldWgtQ is not above zero. A weight in one measure says nothing about whether the other was ever filled in.

I also leave the old weights alone. An old weight of zero next to a current weight of 1500 most naturally means that there was no earlier weight, and an empty OldWeightKgs says that well. Making the rule symmetrical would print "0" as the old weight on every newly filled row, which adds noise and changes far more output than the problem calls for. The asymmetry is deliberate, so it deserves a short comment on the properties as well as in the method, otherwise somebody will probably try to even it out later.

Telling callers to pass setZero false is no answer either. That flag applies to the whole row, so it would bring back the zeros for measures that were never used just to reveal the one zero that matters. The decision has to be made per weight, inside the conversion, where both values are at hand. I put it into two small private helpers, isWeightQCleared and isWeightKgsCleared, so that the condition has a name and the assignments remain readable. They take the WeightDto itself, which means I do not have to commit to a numeric type for the weights.

The helpers test that the old weight is greater than zero instead of testing that it differs from zero. For ordinary weights the two are equivalent, but the first form says directly that there was a weight before. It is also the safer form if the DTO's weight properties happen to be nullable, which I have not confirmed: a missing old weight then compares as false, and the current zero stays blank as it does today. A negative old weight makes no sense as an earlier weight, and it too leaves the current zero blank.

For callers, the signature and the meaning of setZero true for untouched measures stay as they are. WeightGroupVM creates a WeightVM, calls this method with its own setZero and adds the result to a list, so it needs no change and simply receives "0" in the cleared case. What still has to be checked is whether any code that consumes these rows treats an empty current weight as its signal for a cleared one. That seems unlikely, since the same empty string also stands for a weight that was never entered.

A test should pin down the cleared case for each measure separately, so that a mix-up between the two helpers is caught: WgtQ 0 with OldWgtQ 5 gives WeightQ "0", and WgtKgs 0 with OldWgtKgs 1500 gives WeightKgs "0". Beside those it should assert that a zero pair gives two empty strings, that WgtKgs 1500 with OldWgtKgs 0 keeps OldWeightKgs empty, and that WgtQ 0 with OldWgtQ 0 keeps WeightQ empty even when WeightKgs is "1500". One case with setZero false, expecting "0" for a zero weight, guards the path that should not move.

@@ -2,7 +2,9 @@
  * View model for one weight row of a weight group, holding current and old weights as strings so
  * text inputs can show blanks. getWeightModelFromDto builds a new instance from a WeightDto,
  * copying account, fleet, expiry, supplement and jurisdiction, then formatting the four weight
- * values according to setZero. The instance the method is called on is neither read nor changed.
+ * values according to setZero. When setZero blanks zero weights, a current weight that dropped to
+ * zero from an old weight above zero is still shown as zero, so that the change can be seen.
+ * The instance the method is called on is neither read nor changed.
  */
 using Utility.Core.Util;
 using Utility.Standard.Dto.IRP;
@@ -29,6 +31,8 @@
 
         public string Juris { get; set; }
 
+        // Old weights: when zeros are blanked, a zero here means there was no earlier weight, so it
+        // is always shown as an empty string, whatever the current weight is.
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(6)]
         public string OldWeightKgs { get; set; }
@@ -41,6 +45,8 @@
 
         public int WeightGroupNbr { get; set; }
 
+        // Current weights: when zeros are blanked, an empty string means that neither a current nor
+        // an old weight is recorded for the measure. A weight that was cleared is shown as zero.
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(6)]
         public string WeightKgs { get; set; }
@@ -52,6 +58,19 @@
         public bool DisableWeightQ { get; set; }
 
         public bool setJurColor { get; set; }
+
+        // True when WgtQ is zero now but the old value was above zero.
+        private static bool isWeightQCleared(WeightDto weightDto)
+        {
+            return weightDto.WgtQ == 0 && weightDto.OldWgtQ > 0;
+        }
+
+        // True when WgtKgs is zero now but the old value was above zero.
+        private static bool isWeightKgsCleared(WeightDto weightDto)
+        {
+            return weightDto.WgtKgs == 0 && weightDto.OldWgtKgs > 0;
+        }
+
         public WeightVM getWeightModelFromDto(WeightDto weightDto, bool setZero)
         {
             // WeightGroupNbr, index, DisableWeightQ and setJurColor are not set here and keep
@@ -63,13 +82,19 @@
             weightVM.FleetExpMonth = weightDto.FltExpMm;
             weightVM.SupplementNo = weightDto.SupNbr;
             weightVM.Juris = weightDto.Juris;
-            // With setZero true a zero weight becomes an empty string: WgtQ 0 and WgtKgs 1500 give
-            // WeightQ "" and WeightKgs "1500". With setZero false the same DTO gives "0" and
-            // "1500".
+            // With setZero true a zero weight becomes an empty string, unless it is a current weight
+            // whose old weight is above zero. WgtKgs 0 and OldWgtKgs 1500 give WeightKgs "0" and
+            // OldWeightKgs "1500", while WgtKgs 0 and OldWgtKgs 0 give "" for both. The two measures
+            // are judged separately: WgtQ 0 and OldWgtQ 0 give WeightQ "" even if WgtKgs is 1500.
+            // With setZero false every zero weight is "0".
             if (setZero)
             {
-                weightVM.WeightQ = weightDto.WgtQ == 0 ? string.Empty : weightDto.WgtQ.ToString();
-                weightVM.WeightKgs = weightDto.WgtKgs == 0 ? string.Empty : weightDto.WgtKgs.ToString();
+                weightVM.WeightQ = weightDto.WgtQ == 0 && !isWeightQCleared(weightDto)
+                    ? string.Empty
+                    : weightDto.WgtQ.ToString();
+                weightVM.WeightKgs = weightDto.WgtKgs == 0 && !isWeightKgsCleared(weightDto)
+                    ? string.Empty
+                    : weightDto.WgtKgs.ToString();
                 weightVM.OldWeightQ = weightDto.OldWgtQ == 0 ? string.Empty : weightDto.OldWgtQ.ToString();
                 weightVM.OldWeightKgs = weightDto.OldWgtKgs == 0 ? string.Empty : weightDto.OldWgtKgs.ToString();
             }
